The two layout passes of CourseTreePanel each spell out the same rules on their own. Measuring and arranging both repeat the handling of missing trees, the left-to-right PositionIndex order and the adding up of widths and heights, and both carry their own checks for a node without a Next1 or Next2. If one pass is changed and the other is forgotten, the reserved size and the placed elements stop matching. State each of these rules once and make the recursion simpler to read. Sizes, positions, drawing order, tab order and exceptions must stay exactly as they are.

MeasureOverride and ArrangeOverride are nearly the same method. Each returns a zero size when Trees is null, each selects the roots and orders them by PositionIndex, and each grows a Size by adding every tree's width and keeping the greatest height. The only real differences are that the measure pass calls UpdateChildren first, and that the arrange pass gives each tree a starting point and carries a running index.

That duplication matters because the two passes have to agree. The panel asks for space according to one loop and fills it according to the other. If someone changes the ordering, or puts a gap between trees, in only one of them, the code still compiles and the trees end up in space that was never requested for them. Nothing in the present code ties the two loops together.

The recursive pair has a smaller form of the same problem. Measure tests Next1 and Next2 with two conditional expressions, each with its own lookup in _children and its own zero size. Arrange does it differently: it starts both sizes at zero and overwrites them inside two if statements. So the rule that an absent subtree takes no space is written four times in two styles, and the steps that actually matter are harder to pick out.

For the outer loop I want one private method, LayOutTrees, which owns the null check, the order and the accumulation. What varies is the work done per tree, so it takes a delegate that receives a root and the left edge of that tree and returns the tree's size. The left edge is simply the width accumulated so far, which is what ArrangeOverride already passes as the X of its Point. The measure pass has no use for that value and ignores it.

A lighter option is to share only the ordered list of roots. That would settle the order but leave the width and height sums in both overrides, and those sums are just as much a part of the agreement. Going the other way and folding measuring and arranging into one recursive method with a mode switch would be worse: measuring sets MinWidth from the first subtree, arranging moves a position, and one body doing both would need branches throughout. A delegate at the level of whole trees removes the repetition and keeps the two recursions separate.

For the recursion, I let Measure and Arrange take a CourseTreeNode instead of a Child and return a zero size when it is null. The lookup in _children then happens once per method, right after that check, and the calls for Next1 and Next2 become plain recursive calls. I keep the local name child and keep reading child.Node.Next1 and child.Node.Next2, so the rest of each body works on the same object as before. Both methods are private, so the changed parameter type concerns only this class.

One step in Arrange needs care. Today position.X grows by the element's ActualWidth only when Next2 exists, and afterwards it would grow every time. That is harmless: position is a Point passed by value, the addition comes after the Next1 call, and the only later use is the call for Next2. When Next2 is null that call returns before it looks at the position.

The index is the other thing to protect, since it counts across all trees. A null node must not use up a number, so the null check has to come before anything that touches index. In ArrangeOverride the counter becomes a local captured by the lambda and passed on by ref. C# allows that for a local, though not for a ref parameter, and since the variable is declared once outside the loop the count still carries over from one tree to the next.

Take two trees without subtrees, whose roots are 50 by 20 and 30 by 40 in PositionIndex order. Today MeasureOverride goes from an empty size to 50 by 20 and then to 80 by 40, and ArrangeOverride starts the trees at (0,0) and (50,0). With the shared method the delegate receives a left edge of 0 and then 50, so the starting points are the same, and both passes return 80 by 40 from the same sum.

Now take a root of 50 by 20 at (0,0) with a Next1 and no Next2. At present Next1 is arranged at (0,20), the Next2 branch is skipped and node2Size stays at zero. Afterwards Next1 is still arranged at (0,20), the local position then moves to (50,20), and the call for the null Next2 returns a zero size with index untouched. GetTreeSize receives the same three sizes either way.

Failures stay the same as well. With Trees null, MeasureOverride still runs UpdateChildren before anything else and then gets a zero size, because a default Size is 0 by 0 and not Size.Empty. A node that is missing from _children still fails in the dictionary lookup, now inside the recursive method and not in the expression that calls it. A null root does not start to pass silently as an empty tree either, because ordering reads PositionIndex from every root before the first one is handed over.

A test should pin down the agreement between the passes: a panel with two trees supplied out of PositionIndex order, where one root has only a Next1 and the other only a Next2. It should check the desired size, the offset of each element, and that TabIndex and ZIndex run on from the first tree into the second without a gap where a subtree is absent. A panel with Trees set to null should also measure and arrange to zero. All of these should hold equally before and after the work, which is the point of a refactoring like this.

@@ -161,6 +161,27 @@
             _children.Remove(child.Node);
         }
 
+        /// <summary>
+        /// Puts the trees side by side from left to right in PositionIndex order, for both layout
+        /// passes. layOutTree gets a tree's root and left edge and returns the tree's size.
+        /// </summary>
+        private Size LayOutTrees(Func<CourseTreeNode, double, Size> layOutTree)
+        {
+            var size = new Size();
+
+            if (Trees == null)
+                return size;
+
+            foreach (var root in Trees.Select(x => x.Root).OrderBy(x => x.PositionIndex))
+            {
+                var treeSize = layOutTree(root, size.Width);
+                size.Width += treeSize.Width;
+                size.Height = Math.Max(size.Height, treeSize.Height);
+            }
+
+            return size;
+        }
+
         #endregion Private methods
     
         #region Protected methods
@@ -174,50 +195,33 @@
         {
             UpdateChildren();
 
-            if (Trees == null)
-                return new Size(0, 0);
-
-            var size = new Size();
-
-            foreach (var root in Trees.Select(x => x.Root).OrderBy(x => x.PositionIndex))
-            {
-                var treeSize = Measure(_children[root]);
-                size.Width += treeSize.Width;
-                size.Height = Math.Max(size.Height, treeSize.Height);
-            }
-
-            return size;
+            return LayOutTrees((root, left) => Measure(root));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (Trees == null)
-                return new Size(0, 0);
-            
             var index = 0;
-            var size = new Size();
-
-            foreach (var root in Trees.Select(x => x.Root).OrderBy(x => x.PositionIndex))
-            {
-                var treeSize = Arrange(_children[root], new Point(size.Width, 0), ref index);
-                size.Width += treeSize.Width;
-                size.Height = Math.Max(size.Height, treeSize.Height);
-            }
-
-            return size;
+
+            return LayOutTrees((root, left) => Arrange(root, new Point(left, 0), ref index));
         }
 
         #endregion Protected methods
         #region Private recursive layout methods
 
-        private Size Measure(Child child)
-        {
+        private Size Measure(CourseTreeNode node)
+        {
+            // A missing subtree takes no space.
+            if (node == null)
+                return new Size(0, 0);
+
+            var child = _children[node];
+
             // Subtrees are measured first because the element's MinWidth comes from the Next1
             // subtree's width. That minimum keeps the element at least as wide as that subtree, so
             // a Next2 subtree placed at the element's right edge in Arrange starts to the right of
             // the Next1 subtree.
-            var node1Size = child.Node.Next1 != null ? Measure(_children[child.Node.Next1]) : new Size(0, 0);
-            var node2Size = child.Node.Next2 != null ? Measure(_children[child.Node.Next2]) : new Size(0, 0);
+            var node1Size = Measure(child.Node.Next1);
+            var node2Size = Measure(child.Node.Next2);
             
             // Make the element at least as wide as its first subtree
             child.Element.MinWidth = node1Size.Width;
@@ -233,10 +237,13 @@
         /// with index counting up across all trees. Example: a root of 50×20 at (0,0) puts Next1 at
         /// (0,20) and Next2 at (50,20).
         /// </summary>
-        private Size Arrange(Child child, Point position, ref int index)
-        {
-            var node1Size = new Size(0, 0);
-            var node2Size = new Size(0, 0);
+        private Size Arrange(CourseTreeNode node, Point position, ref int index)
+        {
+            // A missing subtree takes no space and uses up no index.
+            if (node == null)
+                return new Size(0, 0);
+
+            var child = _children[node];
 
             // A negative ZIndex draws earlier nodes, such as a parent, above later ones that
             // overlap them; TabIndex follows the same pre-order.
@@ -246,14 +253,10 @@
             
             position.Y += child.Element.ActualHeight;
 
-            if (child.Node.Next1 != null)
-                node1Size = Arrange(_children[child.Node.Next1], position, ref index);
-
-            if (child.Node.Next2 != null)
-            {
-                position.X += child.Element.ActualWidth;
-                node2Size = Arrange(_children[child.Node.Next2], position, ref index);
-            }
+            var node1Size = Arrange(child.Node.Next1, position, ref index);
+
+            position.X += child.Element.ActualWidth;
+            var node2Size = Arrange(child.Node.Next2, position, ref index);
 
             return GetTreeSize(child.Element.DesiredSize, node1Size, node2Size);
         }
